The job error log can lose errors. If a run produces both an offline job message and job reports with errors, only the offline message reaches the log and the failed jobs go unmentioned. An error description given before any job report has been started disappears without a trace, and may leave the log empty.

When the log is written, it should contain every offline message, every such early error description and every job report with an error, in that order, under a single header. Runs without errors must still write nothing. Job results and single-job messages stay as they are.

The purpose of this class is to make sure that whatever goes wrong during a job run ends up in the job log. I find two places where it collects or receives an error and then lets it go. Both end the same way for whoever opens the log afterwards: a failure happened and nothing says so. I treat them as one defect, because the promise of WriteToFile is only kept if both are closed.

The first is in WriteToFile. The early return checks both sources, the job reports with Error set and the offline messages, so the method knows that either can be present. Below the header, though, it branches on offlineJobsReports.Any(). When that is true it writes the offline messages and stops, and the loop over failing job reports sits in the else. The two sources are treated as alternatives, although nothing in the two lists makes them exclusive.

Take an instance with one offline message, "Job 3 not loaded", and one report for job 7 whose Error is true. With the present lines the guard lets the call through, the header is written, the offline message follows, and job 7 is never mentioned. With the new lines the log gets the header, then "Job 3 not loaded", then the text of the report for job 7. The offline message does not change in wording or position.

The second is in AddErrorString. It looks up the last job report with LastOrDefault and forwards the description only if there is one. If no report has been started, or the lists have just been cleared, the description is discarded. That is awkward because the caller hands over a finished, readable text that needs no report to make sense. Several view models call AddErrorString, and I cannot assume that each of them has always started a report beforehand, so that still has to be checked per caller.

As an example, a fresh instance receives AddErrorString("Device not ready") and then WriteToFile. Today lastReport is null, the text is dropped, the guard finds neither a failing report nor an offline message, and the method returns without writing even the header. After the change the text is kept in its own list, and WriteToFile produces the header followed by "Device not ready".

For the early descriptions I considered opening a report on the fly, but a JobReport is created for a medium or a component, and here there is neither. Passing null would rely on behaviour of JobReport that I would have to verify. Holding the text back and attaching it to the next started report would be worse, since it would blame a medium or component that may have nothing to do with the error. A separate list, unassignedErrors, states exactly what is known: an error occurred and it belongs to no job.

Putting those texts into offlineJobsReports would also work mechanically and save a field. I prefer not to, because the name of that list says what it holds, and an early error description is not necessarily an offline job message. Keeping them apart costs one initialisation and one Clear call, and it leaves the log order easy to read from the code.

In WriteToFile, the smallest repair would be to drop the else and add a third loop, with a third term in the guard. That leaves the condition for writing and the writing itself as two descriptions of the same set, which is how such gaps come about. I would rather collect the lines first in CollectErrorLines, return if there are none, and otherwise write the header and each line. Then a source that is collected is automatically both a reason to write and part of what is written.

The order in the log is offline messages, then unassigned descriptions, then failing job reports in the order they were started. Offline messages come first because they already follow the header directly today. A run that has only offline messages therefore gets the same lines as before, and so does a run that has only failing reports. The header call with DateTime.Now and lockingPlanNumber is not touched. One small shift is that the report texts are now built before the header is written, which makes no difference to the lines themselves.

Empty descriptions need a decision. With no report started, a null or empty text has no effect today, and it should not suddenly cause a header with a blank line beneath it. I therefore keep a description only if string.IsNullOrEmpty says it has content. When a report exists, the text goes to that report exactly as before, empty or not, so this check affects only the new path.

Clear has to empty the new list as well. Otherwise an early description from one run would show up again in every later one, which is precisely what the comment in that method warns about for the existing lists. That comment speaks of both lists, as does the description at the top of the file, so both wordings have to follow. The top description also says that AddErrorString must follow a StartJobReport call, which no longer holds for it, while it does still hold for AddJobResult.

I leave job results out deliberately. A JobResult is not a text, and it probably needs a report around it to become a meaningful log line, so it is a different question from a ready description. I also leave GetLogMessage alone, because callers append its value to messages about the job at hand, and an error that belongs to no job should not slip in there. One thing to check is whether any caller that adds an offline message also records the same failure in a report, since both would now appear.

Tests should pin the mixed case first: an offline message plus a failing report must give one header and both entries, offline message first. A second should add a description on a fresh instance and expect it in the log, and a third should do the same after Clear following an earlier run, expecting only the new text. Beyond those, an empty description without a report must write nothing, and a description given after StartJobReport must appear only as part of that report.

@@ -1,9 +1,10 @@
 /*
  * Gathers per-job error information and writes a summary to the job log on request. StartJobReport
  * opens a new report for a medium or component, and AddJobResult and AddErrorString attach to the
- * most recently started one, so they must follow the matching StartJobReport call. Offline-job
- * messages are kept in a separate list. WriteToFile writes nothing unless some report holds an
- * error or an offline message exists, and Clear empties both lists for reuse.
+ * most recently started one. AddJobResult must follow the matching StartJobReport call, while an
+ * error string without a started report is kept on its own. Offline-job messages are kept in a
+ * separate list. WriteToFile writes all offline messages, unassigned error strings and reports
+ * with errors below one header, or nothing if there are none. Clear empties all lists for reuse.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
         private readonly string lockingPlanNumber;
         private readonly List<JobReport> jobReports;
         private readonly List<string> offlineJobsReports;
+
+        // Error descriptions that were added while no job report was started.
+        private readonly List<string> unassignedErrors;
+
         private readonly IJobLogger jobLogger;
 
         /// <summary>
@@ -46,6 +51,7 @@
             this.jobLogger = jobLogger;
             jobReports = new List<JobReport>();
             offlineJobsReports = new List<string>();
+            unassignedErrors = new List<string>();
         }
 
         public void StartJobReport(int jobNumber, ElectronicMediumBase medium)
@@ -69,6 +75,11 @@
             }
         }
 
+        /// <summary>
+        /// Adds an error description to the last job report. Without a started job report the
+        /// description is kept separately, so that it still reaches the job log.
+        /// </summary>
+        /// <param name="errorDescription">The error description.</param>
         public void AddErrorString(string errorDescription)
         {
             JobReport lastReport = jobReports.LastOrDefault();
@@ -76,8 +87,18 @@
             {
                 lastReport.AddErrorString(errorDescription);
             }
+            else if (!string.IsNullOrEmpty(errorDescription))
+            {
+                // There is no medium or component to blame, and the next started report may
+                // belong to a different one, so the description is not attached to it later.
+                unassignedErrors.Add(errorDescription);
+            }
         }
 
+        /// <summary>
+        /// Adds a message about an offline job. It is written in addition to the job reports.
+        /// </summary>
+        /// <param name="msg">The message.</param>
         public void AddOfflineJobMsg(string msg)
         {
             offlineJobsReports.Add(msg);
@@ -93,9 +114,14 @@
             return lastReport == null ? string.Empty : lastReport.ToString();
         }
 
+        /// <summary>
+        /// Writes all collected errors to the job log below one common header.
+        /// Without any error nothing is written, not even the header.
+        /// </summary>
         public void WriteToFile()
         {
-            if (!jobReports.Any(jr => jr.Error) && !offlineJobsReports.Any())
+            List<string> errorLines = CollectErrorLines();
+            if (!errorLines.Any())
             {
                 // No errors
                 return;
@@ -105,28 +131,38 @@
             // captured in the constructor.
             jobLogger.AppendErrorLine(JobsStrings.ErrorReportHeader, DateTime.Now, lockingPlanNumber);
 
-            // When offline messages exist, only they are written, and job reports with errors are
-            // left out of the log for this call.
-            if (offlineJobsReports.Any())
+            foreach (string errorLine in errorLines)
             {
-                offlineJobsReports.ForEach(s => jobLogger.AppendErrorLine(s));
+                jobLogger.AppendErrorLine(errorLine);
             }
-            else
+        }
+
+        /// <summary>
+        /// Collects the lines for the job log: the offline messages first, then the errors that
+        /// belong to no job report, then the job reports with errors.
+        /// </summary>
+        /// <returns>The error lines in the order they are written, or an empty list.</returns>
+        private List<string> CollectErrorLines()
+        {
+            // The sources do not exclude each other, a single run can fill all of them.
+            List<string> errorLines = new List<string>(offlineJobsReports);
+            errorLines.AddRange(unassignedErrors);
+
+            foreach (JobReport jobReport in jobReports.Where(report => report.Error))
             {
-                // Errors
-                foreach (JobReport jobReport in jobReports.Where(report => report.Error))
-                {
-                    jobLogger.AppendErrorLine(jobReport.ToString());
-                }
+                errorLines.Add(jobReport.ToString());
             }
+
+            return errorLines;
         }
 
         public void Clear()
         {
-            // Both lists must be cleared between runs, otherwise WriteToFile would repeat earlier
+            // All lists must be cleared between runs, otherwise WriteToFile would repeat earlier
             // entries.
             jobReports.Clear();
             offlineJobsReports.Clear();
+            unassignedErrors.Clear();
         }
     }
 }
